On the hero screen, a player can move on before an action for one hero has finished, and the result then lands in the wrong place. A rank-up answered late opens its panel for whichever hero is showing by then. An experience item counts for that hero in the quests too. Experience items left open keep the earlier hero's starting level, and a level gained after they close is never celebrated. Results should belong to the hero they were meant for, and rank-up and level-up panels should appear only while that hero is on screen.

The screen keeps one current hero, m_Character, and several things that take time read it again when they finish. The two server requests here, the experience item and the rank-up, act on their answers through m_Character rather than through the hero they were sent for. If the player has gone to another hero in the meantime, that field names someone else. Nothing fails loudly; the result is simply attached to the wrong hero.

The rank-up is the plainest case. Its success path sets m_RankupTutDone, refreshes the screen, then activates m_RankUpgradeMenu and sets it up with m_Character. If the player presses rank-up on one hero and shows another before the answer, the panel announces a rank-up for a hero who got none. If the whole screen is hidden by then, the panel is activated and its animation started underneath it anyway.

The experience item has the same flaw in its quest call. PotionsConsumed receives m_Character at the time of the answer, so an item taken by one hero is reported for another. I keep the hero the item was used on and pass that one when the screen has moved. When the screen still shows the same unit ID I go on passing m_Character, because an update may well have put a fresher object there, and the ordinary case should keep giving the quests what it gives them now.

Level-ups rest on a starting point, m_LevelAtOpening and m_ExpAtOpening, taken when the items open and taken again when they close. That pair belongs to one hero, but ShowHero replaces m_Character without touching it. Suppose the items are opened on a hero at level 3, and a hero at level 10 is shown before they close. SubmenuClosed compares 10 with 3 and shows a level-up for the second hero, running from the first one's experience. With the starting point taken afresh when the hero changes, it compares 10 with 10 and shows nothing.

The opposite failure comes from closing the items quickly. Take a hero at level 4 whose next item brings level 5, with the items closed before the server answers. SubmenuClosed compares 4 with 4 and shows nothing, and the answer afterwards only makes the quest call and calls ResetMenuState, so the level-up never appears. Under the new lines the answer finds the items closed and that hero still showing, compares 5 with 4, and shows it. While the items are open the answer leaves the celebration to their closing, as today. If several items are in flight at closing, each answer that raises the level shows its own step, which I accept.

Refreshing the starting point belongs in ShowHero, since that is where m_Character is assigned, and only when the unit ID differs. ShowHero also runs to refresh the same hero, and taking a new starting point then would wipe out the very gain SubmenuClosed looks for. If the items are open when the hero changes, I set them up for the new hero as well; otherwise their rows would still be those of the earlier hero while UseExpItem sends the new hero's ID. Whether the layout lets a player change hero with the items open still has to be checked, but the handling costs little.

I considered refusing to change hero while a request is outstanding. That would freeze navigation on a slow connection, and it would not cover the screen being set up for someone else or closed. Opening the rank-up panel for the original hero on top of another one is also possible, but it would interrupt the player with a hero they have left. Leaving the panel out is calmer, and the new rank should be there when they return.

The flag behind rankupTutDone must still be set before any of this is decided. The intro tutorial loops until it turns true, so a rank-up that went through has to count even if its panel stays closed. That is why the new check sits after m_RankupTutDone and ResetMenuState and guards only the panel.

The check for still showing a hero also asks that the screen is active, so no panel starts its animation under a hidden screen. I keep that question out of the choice of hero for PotionsConsumed, because the quest should be credited whether or not the screen is open. The quest call also stays ahead of the refresh, as it is now.

Tests should hold back the server's answer. One should rank up a hero, show another, then deliver the answer, and expect no rank-up panel but rankupTutDone true. Another should close the items before a levelling answer and expect exactly one level-up. A third should change hero with the items open, close them, and expect none. Using an item and closing after the answer should still show the level-up.

@@ -225,8 +225,7 @@
 		{
 			return;
 		}
-		m_ExpAtOpening = m_Character.GetExperience();
-		m_LevelAtOpening = m_Character.level;
+		RememberExperience();
 		m_ExpItemsMenu.gameObject.SetActive(true);
 		m_ExpItemsMenu.Setup(m_Character, UseExpItem);
 	}
@@ -240,7 +239,9 @@
 		{
 			return;
 		}
-		ServerManager.Instance.SendMSG_villageUseExpItems(m_Character.unitID, itemID, 1, response =>
+		Character usedOn = m_Character;
+		int unitID = usedOn.unitID;
+		ServerManager.Instance.SendMSG_villageUseExpItems(unitID, itemID, 1, response =>
 		{
 			if (!response.success)
 			{
@@ -248,9 +249,15 @@
 			}
 			else
 			{
-				QuestManager.Instance.PotionsConsumed(m_Character, 1);
+				// The item counts for the hero that took it, whichever hero shows by now.
+				QuestManager.Instance.PotionsConsumed(m_Character.unitID == unitID ? m_Character : usedOn, 1);
 			}
 			ResetMenuState();
+			// Open items show the level-up when they close; once closed, only this answer can.
+			if (IsShowing(unitID) && !IsXPItemMenuOpen())
+			{
+				ShowLevelGained();
+			}
 		});
 	}
 
@@ -264,10 +271,26 @@
 			return;
 		}
 		ResetMenuState();
+		ShowLevelGained();
+	}
+
+	/// <summary>
+	/// Shows the level-up when the shown hero rose a level since its experience was last remembered.
+	/// </summary>
+	private void ShowLevelGained()
+	{
 		if (m_Character.level > m_LevelAtOpening)
 		{
 			m_LevelUpMenu.ShowLevelUp(m_Character, m_HeroModel, m_ExpAtOpening, m_Character.GetExperience());
 		}
+		RememberExperience();
+	}
+
+	/// <summary>
+	/// Keeps the shown hero's level and experience as the start of its next level-up.
+	/// </summary>
+	private void RememberExperience()
+	{
 		m_LevelAtOpening = m_Character.level;
 		m_ExpAtOpening = m_Character.GetExperience();
 	}
@@ -305,6 +328,11 @@
 			}
 			m_RankupTutDone = true;
 			ResetMenuState();
+			// The panel is for the hero that ranked up, not for one shown since.
+			if (!IsShowing(unitID))
+			{
+				return;
+			}
 			m_RankUpgradeMenu.gameObject.SetActive(true);
 			m_RankUpgradeMenu.Setup(m_Character);
 			m_RankUpgradeMenu.StartStatsAnim();
@@ -405,9 +433,27 @@
 
 	// ---- the hero ----
 
+	/// <summary>
+	/// The screen is open on the hero with that unit ID.
+	/// </summary>
+	private bool IsShowing(int unitID)
+	{
+		return gameObject.activeInHierarchy && m_Character != null && m_Character.unitID == unitID;
+	}
+
 	private void ShowHero(Character unit)
 	{
+		bool otherHero = m_Character == null || m_Character.unitID != unit.unitID;
 		m_Character = unit;
+		if (otherHero)
+		{
+			// The level-up's start and the open experience items belong to one hero: they follow the change.
+			RememberExperience();
+			if (IsXPItemMenuOpen())
+			{
+				m_ExpItemsMenu.Setup(unit, UseExpItem);
+			}
+		}
 		m_TxtHeroName.text = unit.localizedDisplayName.ToUpper();
 		m_TxtHeroClass.text = unit.localizedName.ToUpper();
 		m_TxtLevel.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_LV + " " + unit.level + "/" + unit.maxLevel;
